The target type of a phase condition is tied to its wire number in two separate hand-kept lists, one used when writing and one when reading. Nothing but a comment keeps them in step. If someone adds or swaps a member on one side only, records either fail to read back or quietly return a different target.

Please make the seventeen target type numbers live in one place that both directions follow. Existing data must stay readable, the bytes produced must not change, and unmapped values must still raise the same enum exceptions on both sides.

TargetType is field 7 of DPhaseConditionData, and its mapping to the wire exists twice. Write has a switch that takes each EALConditionTargetType member to a literal from 0 to 16, and Read has a second switch that takes each of those literals back to a member. The two agree today, so no data is wrong. The weakness is that this agreement rests entirely on a comment saying the mapping must match case by case.

The failure I want to rule out is the ordinary maintenance one. Suppose an eighteenth member gets a case in Write with number 17 and nobody touches Read. Writing succeeds, and the problem only surfaces later, when Read meets 17 and reaches its default branch. The swapped case is worse: if two literals are exchanged on one side, both methods run without complaint and a condition aimed at one target comes back aimed at another. The compiler cannot notice either mistake, because each switch is valid on its own.

The wire numbers run from 0 without gaps, so the natural single source is an ordered array whose index is the wire number. Read needs number to member, which is plain indexing. Write needs member to number, which is a search for the member's position. With one array behind both, a member added once works in both directions, and a reordering can no longer make the two sides disagree with each other.

I considered casting the enum to int and back, which would be shorter still. That is not safe here. The switches name members and pick the numbers themselves, so nothing in them says that the enum constants equal the wire numbers. If a constant differs, a cast would silently change the stored format. A dictionary pair would also work, but it brings back two structures, or a loop to build one from the other, for a list of seventeen entries. The array keeps the mapping explicit and readable as a list.

I am limiting this to TargetType. The other two enums, conditionType and Combination, keep their explicit switches. TargetType is the case where the duplication is long enough to hide a slip, and its mapping is self-contained, so it can move without touching how any other field is handled. Combination has only two members, and a table for it would hardly be shorter than the switch. The conditionType switch has the same shape and could follow later on the same pattern, but that is a separate decision.

Take SpawnPoint as an example. At present Write emits the field 7 header as a varint and then the literal 14, and Read turns 14 back into SpawnPoint. With the array, SpawnPoint sits at index 14, so the search gives 14, the same WriteInt32 call receives the same value, and indexing with 14 on the way in gives SpawnPoint again. The first and last entries behave alike: None stays 0 and EnemyRole stays 16. The bytes for every mapped member are therefore identical.

The other direction needs care at the edges. Today a wire value of 17 matches no case and goes to ThrowEnumException with the enum type and the raw integer. A negative value such as -1 does the same. Indexing the array blindly would turn both into an index error, which is a different exception for the caller. So Read has to check that the number is at least zero and below the array length before indexing, and call ThrowEnumException with the same two arguments otherwise. As before, TargetType is not assigned in that case.

On the write side, an integer cast to the enum that matches no listed member currently lands in the default branch, after the header for field 7 has already gone to dest. The array search returns -1 for it, and that must lead to the same ThrowEnumException call with the same writer and value. It must never reach WriteInt32, or Write would emit a number that Read rejects. I keep the header ahead of the lookup so that the writer is in the same state when the exception is raised. Moving it would be a defensible change, but nobody needs it for this purpose, and it could alter what the exception says about the position.

For the search I use System.Array.IndexOf, written with its full name because the file qualifies its types rather than importing namespaces. It is a linear scan over at most seventeen entries. On some older runtimes comparing enum values through the generic comparer may allocate a little, which probably does not matter for records like these. If profiling ever says otherwise, a small loop can replace it without touching the table.

Initialisation order deserves a thought, because the class is partial and has a static constructor in another part. C# runs static field initialisers before the body of the static constructor, whichever part they stand in. The array depends on nothing but enum constants, so the unspecified order between fields in different parts does not affect it either. It is private, readonly and never handed out, so the only code that could disturb its contents is the serializer itself.

There is one thing the switch gives that an array does not: the compiler refuses a duplicate case label, while an array will accept the same member twice. With a duplicate, the search would always return the earlier index, and the later number would become a second spelling for reading only. I accept that, because the present entries are distinct and a duplicate stands out in a list where each line holds one member. To make that check easier I annotate every entry with its number, so that nobody has to count down to find what 14 means.

The larger risk that remains is someone inserting a member in the middle or sorting the list. The two directions would still agree with each other, so a plain round trip would pass, yet previously stored numbers would decode to different members. The comment on the array has to state this directly: the index is the stored number, so new members go at the end and existing ones never move. That wording replaces the old warning about matching two switches.

Several comments would become false and need to follow. The description at the top of the file says enum members are tied to numbers by explicit switches in both directions, which then holds only for conditionType and Combination. The summary of Write says each enum is translated through a switch, and the summary of Read calls its enum switches the exact inverse of those in Write. Each should say that TargetType goes through the shared table. No signature changes, so the model's dispatch to these private methods is unaffected.

A test should pin the numbers themselves and not only the round trip, for the reason given above. I would write a record for each of the seventeen members, check the value carried by field 7 against a literal expectation, and then read it back to the same member. Alongside that, one record with an unlisted enum value should still raise the enum exception on writing, and streams carrying 17 and -1 in field 7 should raise it on reading, not an index error.

@@ -4,8 +4,9 @@
  * type model. Each Write emits its fields in ascending field-number order, skipping null strings
  * but always emitting integer and enum fields. Each Read walks field headers in whatever order
  * they arrive and creates the target instance only when first needed. Enum members are tied to
- * fixed wire numbers by explicit switches in both directions, so the Write and Read switches for
- * an enum must agree case by case.
+ * fixed wire numbers. For conditionType and Combination this is done by explicit switches in both
+ * directions, so their Write and Read switches must agree case by case. For TargetType a single
+ * ordered table serves both directions.
  */
 #pragma warning disable CS0162
 #pragma warning disable CS0168
@@ -13,6 +14,32 @@
 
 public sealed partial class FENRALIOSchemaSerializer2 : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Wire numbers of DPhaseConditionData.TargetType: the index of a member is the number stored
+    /// for it. Both Write and Read use this table. Add new members at the end only; moving or
+    /// removing an entry changes the meaning of data that is already stored.
+    /// </summary>
+    private static readonly FENRALIO.EALConditionTargetType[] ConditionTargetTypesByWireNumber =
+    {
+        FENRALIO.EALConditionTargetType.None,           // 0
+        FENRALIO.EALConditionTargetType.Ally,           // 1
+        FENRALIO.EALConditionTargetType.AllyHero,       // 2
+        FENRALIO.EALConditionTargetType.AllyHeroCustom, // 3
+        FENRALIO.EALConditionTargetType.AllyNpc,        // 4
+        FENRALIO.EALConditionTargetType.AllyNpcCustom,  // 5
+        FENRALIO.EALConditionTargetType.Enemy,          // 6
+        FENRALIO.EALConditionTargetType.EnemyCustom,    // 7
+        FENRALIO.EALConditionTargetType.All,            // 8
+        FENRALIO.EALConditionTargetType.Param_Index1,   // 9
+        FENRALIO.EALConditionTargetType.Param_Index2,   // 10
+        FENRALIO.EALConditionTargetType.Param_Index3,   // 11
+        FENRALIO.EALConditionTargetType.Param_Index4,   // 12
+        FENRALIO.EALConditionTargetType.Param_Index5,   // 13
+        FENRALIO.EALConditionTargetType.SpawnPoint,     // 14
+        FENRALIO.EALConditionTargetType.AllyRole,       // 15
+        FENRALIO.EALConditionTargetType.EnemyRole,      // 16
+    };
+
     /// <summary>
     /// Each string field is skipped when null, so a reader sees it as absent and keeps its own
     /// value, while AutoKey is always written, even when zero. A field header packs the field
@@ -81,8 +108,9 @@
     }
     /// <summary>
     /// Writes eleven fields. Strings 1 and 8 to 11 are written only when non-null, integers 3 to 5
-    /// are always written, and the enums at 2, 6 and 7 are always written, each translated through
-    /// a switch into a small wire number.
+    /// are always written, and the enums at 2, 6 and 7 are always written as small wire numbers.
+    /// Fields 2 and 6 are translated through a switch, and field 7 through the table
+    /// ConditionTargetTypesByWireNumber.
     /// </summary>
     private static void Write(FENRALIO.DPhaseConditionData instance, ProtoBuf.ProtoWriter dest)
     {
@@ -162,66 +190,14 @@
                 ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.Combination);
                 break;
         }
-        // TargetType maps seventeen members to 0 through 16 in list order, for example SpawnPoint
-        // to 14 and EnemyRole to 16. This mapping must match the field 7 switch in Read case by
-        // case.
+        // TargetType goes out as its index in the shared table, for example SpawnPoint as 14 and
+        // EnemyRole as 16. A value missing from the table throws after the header is in dest.
         ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-        switch (instance.TargetType)
-        {
-            case FENRALIO.EALConditionTargetType.None:
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break;
-            case FENRALIO.EALConditionTargetType.Ally:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break;
-            case FENRALIO.EALConditionTargetType.AllyHero:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
-            case FENRALIO.EALConditionTargetType.AllyHeroCustom:
-                ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                break;
-            case FENRALIO.EALConditionTargetType.AllyNpc:
-                ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                break;
-            case FENRALIO.EALConditionTargetType.AllyNpcCustom:
-                ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                break;
-            case FENRALIO.EALConditionTargetType.Enemy:
-                ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-                break;
-            case FENRALIO.EALConditionTargetType.EnemyCustom:
-                ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-                break;
-            case FENRALIO.EALConditionTargetType.All:
-                ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-                break;
-            case FENRALIO.EALConditionTargetType.Param_Index1:
-                ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-                break;
-            case FENRALIO.EALConditionTargetType.Param_Index2:
-                ProtoBuf.ProtoWriter.WriteInt32(10, dest);
-                break;
-            case FENRALIO.EALConditionTargetType.Param_Index3:
-                ProtoBuf.ProtoWriter.WriteInt32(11, dest);
-                break;
-            case FENRALIO.EALConditionTargetType.Param_Index4:
-                ProtoBuf.ProtoWriter.WriteInt32(12, dest);
-                break;
-            case FENRALIO.EALConditionTargetType.Param_Index5:
-                ProtoBuf.ProtoWriter.WriteInt32(13, dest);
-                break;
-            case FENRALIO.EALConditionTargetType.SpawnPoint:
-                ProtoBuf.ProtoWriter.WriteInt32(14, dest);
-                break;
-            case FENRALIO.EALConditionTargetType.AllyRole:
-                ProtoBuf.ProtoWriter.WriteInt32(15, dest);
-                break;
-            case FENRALIO.EALConditionTargetType.EnemyRole:
-                ProtoBuf.ProtoWriter.WriteInt32(16, dest);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.TargetType);
-                break;
+        {
+            FENRALIO.EALConditionTargetType targetType = instance.TargetType;
+            int wireNumber = System.Array.IndexOf(ConditionTargetTypesByWireNumber, targetType);
+            if (wireNumber >= 0) ProtoBuf.ProtoWriter.WriteInt32(wireNumber, dest);
+            else ProtoBuf.ProtoWriter.ThrowEnumException(dest, targetType);
         }
         { string targetAlias = instance.TargetAlias; if (targetAlias != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, dest); ProtoBuf.ProtoWriter.WriteString(targetAlias, dest); } }
         { string combineCondition1 = instance.CombineCondition1; if (combineCondition1 != null) { ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, dest); ProtoBuf.ProtoWriter.WriteString(combineCondition1, dest); } }
@@ -230,8 +206,9 @@
     }
     /// <summary>
     /// Follows the same rules as the payment Read: lazy creation, skipping unknown fields and never
-    /// returning null. Its enum switches are the exact inverse of those in Write, so a value
-    /// written and read back returns the same member.
+    /// returning null. Its two enum switches are the exact inverse of those in Write, and
+    /// TargetType is looked up in the same table that Write uses, so a value written and read back
+    /// returns the same member.
     /// </summary>
     private static FENRALIO.DPhaseConditionData Read(FENRALIO.DPhaseConditionData instance, ProtoBuf.ProtoReader source)
     {
@@ -300,29 +277,11 @@
                 if (instance == null) { instance = new FENRALIO.DPhaseConditionData(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                 {
                     int tmp = source.ReadInt32();
-                    // Wire values 0 to 16 map back to TargetType members; for example, 9 becomes
-                    // Param_Index1 and 13 becomes Param_Index5.
-                    switch (tmp)
-                    {
-                        case 0: instance.TargetType = FENRALIO.EALConditionTargetType.None; break;
-                        case 1: instance.TargetType = FENRALIO.EALConditionTargetType.Ally; break;
-                        case 2: instance.TargetType = FENRALIO.EALConditionTargetType.AllyHero; break;
-                        case 3: instance.TargetType = FENRALIO.EALConditionTargetType.AllyHeroCustom; break;
-                        case 4: instance.TargetType = FENRALIO.EALConditionTargetType.AllyNpc; break;
-                        case 5: instance.TargetType = FENRALIO.EALConditionTargetType.AllyNpcCustom; break;
-                        case 6: instance.TargetType = FENRALIO.EALConditionTargetType.Enemy; break;
-                        case 7: instance.TargetType = FENRALIO.EALConditionTargetType.EnemyCustom; break;
-                        case 8: instance.TargetType = FENRALIO.EALConditionTargetType.All; break;
-                        case 9: instance.TargetType = FENRALIO.EALConditionTargetType.Param_Index1; break;
-                        case 10: instance.TargetType = FENRALIO.EALConditionTargetType.Param_Index2; break;
-                        case 11: instance.TargetType = FENRALIO.EALConditionTargetType.Param_Index3; break;
-                        case 12: instance.TargetType = FENRALIO.EALConditionTargetType.Param_Index4; break;
-                        case 13: instance.TargetType = FENRALIO.EALConditionTargetType.Param_Index5; break;
-                        case 14: instance.TargetType = FENRALIO.EALConditionTargetType.SpawnPoint; break;
-                        case 15: instance.TargetType = FENRALIO.EALConditionTargetType.AllyRole; break;
-                        case 16: instance.TargetType = FENRALIO.EALConditionTargetType.EnemyRole; break;
-                        default: source.ThrowEnumException(typeof(FENRALIO.EALConditionTargetType), tmp); break;
-                    }
+                    // The wire number indexes the table that Write searches; for example, 9 becomes
+                    // Param_Index1 and 13 becomes Param_Index5. The range is checked first, so a
+                    // negative or too large number raises an enum exception, not an index error.
+                    if (tmp >= 0 && tmp < ConditionTargetTypesByWireNumber.Length) instance.TargetType = ConditionTargetTypesByWireNumber[tmp];
+                    else source.ThrowEnumException(typeof(FENRALIO.EALConditionTargetType), tmp);
                 }
                 break;
             case 8:
